Double-clicking anywhere on the account grid opens the edit command for the selected account, even when the pointer is on a column header, a scroll bar or the empty area below the rows. Two quick clicks on a header to change the sort order are enough to trigger it, and the account that opens is not what the user pointed at.

Only a double-click on the row of the currently selected account should start editing. Anywhere else in the grid it should do nothing. Double-clicking the selected row must keep working as it does today.

The double-click handler asks a single question: does the view model have a selection? If HasSelection is true, it executes EditCommand. It never looks at its event arguments, so where the pointer was plays no part. Its comment reflects the same thinking, since it only considers the case where nothing is selected.

That would be enough if the event came from rows, but the subscription is on Module.Grid itself. MouseDoubleClick is a WPF Control event, raised for a double-click anywhere inside the control, including its headers, its scroll bars and the blank space under the last row. A selection normally stays in place while the user sorts or scrolls, so the condition is true for most of the time the screen is in use. The cause is therefore a missing check on the click target, not a fault in how the selection is tracked.

Take account A selected and a double-click on the IBAN header. Under the present lines HasSelection is true, so the edit command runs for A, although the user was only working with the header. With the new lines, the search from the clicked element up to the grid meets no element whose data context is a CariHesap, so it yields null and the handler returns. A double-click on A's own row finds A, which is also the grid's SelectedItem, and the command runs exactly as before.

A second case is less obvious. WPF counts two presses as a double-click when they are close in time and position, not when they hit the same element. Two presses either side of a row border can thus land first on A and then on its neighbour B. If the grid has not moved the selection to B by that moment, which depends on when it processes the press, the present condition would open A while the pointer is on B. I therefore compare the clicked record with Module.Grid.SelectedItem by reference and do nothing when they differ. That is the same property the selection handler copies into the view model, so the check matches what the command is going to edit.

I considered assigning the clicked record to the view model's SelectedItem and then executing the command. That would make the second case open B, but the view model could then disagree with the highlighted row, and selection would have two writers. The grid should stay the only source of selection. I also considered excluding headers and scroll bars by type, but that list would have to grow with every grid feature someone enables. Asking whether the click belongs to an account is a positive test and covers all of those at once.

The search starts at OriginalSource because the sender is always the grid. The data context is normally inherited, so the first framework element will usually answer the question, but an element inside a cell may carry its own context, or the source may be text content that is not a Visual. VisualTreeHelper.GetParent throws for the latter, so the climb takes the logical parent there. It stops at Module.Grid, so nothing outside the grid can be mistaken for a row. The climb needs the System.Windows.Media namespace. I am relying on the grid giving its row elements the bound item as data context, which is how its cells probably get their values; that is worth confirming in the running screen.

Two comments need care. The opening description says double-click is forwarded without qualification, which would no longer be true, and the subscription deserves a remark that the event covers the whole grid surface, so that nobody later simplifies the handler back. The HasSelection check stays first, so a double-click with no selection still does nothing.

A UI test should pin down four outcomes with an account selected: the selected row runs the command once, while a header, a scroll bar and the blank area each leave it unexecuted. A fifth case should raise the event from a cell of an unselected row and expect no execution. With nothing selected, none of these positions should run the command.

@@ -1,11 +1,12 @@
 /*
  * The code-behind for the account grid screen. It builds the grid columns in code, hands the grid
- * and the item collection to the view model, and forwards selection and double-click to it. The
- * first Loaded event triggers the view model's initial data load.
+ * and the item collection to the view model, and forwards selection and double-clicks on the
+ * selected row to it. The first Loaded event triggers the view model's initial data load.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Ui.ViewModels.Modules.MasterData;
 using Syncfusion.UI.Xaml.Grid;
@@ -30,6 +31,8 @@
         viewModel.Grid = Module.Grid;
         Module.Grid.ItemsSource = viewModel.Items;
         Module.Grid.SelectionChanged += Grid_SelectionChanged;
+        // Raised for the whole grid surface, including headers and scroll bars, so the handler has
+        // to check what was clicked.
         Module.Grid.MouseDoubleClick += Grid_MouseDoubleClick;
         Loaded += CariHesaplarView_Loaded;
     }
@@ -72,13 +75,45 @@
         ViewModel.SelectedItem = Module.Grid.SelectedItem as CariHesap;
     }
 
+    /// <summary>
+    /// Climbs from the clicked element towards the grid and returns the account whose row contains
+    /// it, or null when the click did not land on a data row.
+    /// </summary>
+    private CariHesap? FindClickedRecord(DependencyObject? element)
+    {
+        while (element is not null && !ReferenceEquals(element, Module.Grid))
+        {
+            if (element is FrameworkElement { DataContext: CariHesap record })
+            {
+                return record;
+            }
+
+            // Text content is not a Visual, and VisualTreeHelper throws for it.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return null;
+    }
+
     private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-clicking with nothing selected does nothing. Otherwise it runs the same edit
-        // command as the toolbar.
-        if (ViewModel?.HasSelection == true)
+        // Double-clicking with nothing selected does nothing.
+        if (ViewModel?.HasSelection != true)
         {
-            ViewModel.EditCommand.Execute(null);
+            return;
         }
+
+        // The click must be on the selected row itself. Headers, scroll bars and empty space have
+        // no record, and two quick clicks can also end on a neighbouring row.
+        var clicked = FindClickedRecord(e.OriginalSource as DependencyObject);
+        if (clicked is null || !ReferenceEquals(clicked, Module.Grid.SelectedItem))
+        {
+            return;
+        }
+
+        // Runs the same edit command as the toolbar.
+        ViewModel.EditCommand.Execute(null);
     }
 }
